Zombie kills in the turrets' firing logic are handled unreliably. When a bullet hits, the bullet right after it in the list is skipped for that frame. A zombie brought to zero health stays in the list until a later pass, and it is never cleared at all if no bullets are in flight. Several zombies dying in the same frame all share one drop roll, so either all of them drop a pickup or none do. Pickups spawned together also all come out as the same kind. Kills should resolve on the frame they happen, with independent rolls.

The hit handling in Turret.change walks every bullet and, for each bullet, every zombie. When a bullet comes within TankCaughtDistance of a zombie, the code takes 2 health off the zombie. It then removes the bullet from both bulletList and rotationList at index i and breaks out of the zombie loop. The outer loop's i++ runs next. Because the removal shifted every later bullet down one slot, the bullet that was at i+1 now sits at i, and it is stepped over. Take bullets A, B and C where A hits: A is removed, B moves to index 0, i becomes 1, and C is checked. B is not checked for hits on this call at all.

The death check has two problems. First, it sits inside the bullet loop, after the hit test, so it only runs for a zombie while some bullet is being compared against it. Second, the existing comment admits that the break skips the death check for the zombie just hit. Take a zombie with 2 health hit by one bullet: it drops to 0, the break fires, and the zombie stays in the list. It is only removed when another bullet's inner loop reaches it without hitting it first. If bulletList is empty on that later call, nothing removes it. Meanwhile zombies.Count stays above zero, so the turret keeps firing and spending Health on a corpse.

The drop roll has its own flaw. Each death does Random r = new Random() and then r.Next(0,4) == 2. A parameterless Random is seeded from the clock, so generators created within the same tick produce the same sequence. Two zombies removed in the same call therefore get the same first Next value. Either both drop Money or neither does. That is a one-in-four chance of a double drop instead of one in sixteen, and it breaks the stated one-in-four per kill.

Money has the same problem one level down. Each instance owns private Random r = new Random(), and the constructor uses r for both the money-or-other roll and the kind roll. Pickups built in the same frame get the same seed, so they all come out as the same kind. They are all money, or all the same one of ae, ee, se and health. The one-in-three and one-in-six odds described in the constructor comment only hold if each pickup rolls independently.

For the generators, the fix is to share one Random per purpose instead of making one per use. I will make Money's r static, so every pickup draws from one sequence. The constructor's r.Next calls stay as they are and the rolls keep their ranges. Turret gets a protected static Random for the drop roll. It is protected so Spirit_Cannon can reach it, and static so zombies killed by different turrets in the same frame also roll independently. The existing instance field random is private and only feeds movement and MaxTankSpeed, so I leave it alone rather than change its meaning. The game runs its updates on one thread, so sharing a Random is safe here.

For the death check, I considered keeping it inside the bullet loop and only moving it ahead of the break. That would still leave dead zombies in the list whenever no bullets are in flight. It would also keep the per-bullet coupling that causes the stale entries. The cleaner approach is to separate the two jobs. The bullet pass only resolves hits. After every bullet has been checked, one pass over the zombie list removes every zombie under 1 health and rolls its drop. Turret and Spirit_Cannon run that same pass, so it goes into a protected helper on Turret and both change methods call it. The removal body keeps the existing shape: the `< 1` test, the `Next(0, 4) == 2` drop chance, `zombies.Remove` on the element, and `j--` so the element that slides into slot j is not skipped.

For the skipped bullet, Turret needs an i-- right after the two RemoveAt calls, mirroring the existing j-- idiom. The break then leaves the zombie loop, i++ brings i back to the same slot, and the bullet that slid into it is checked. In the A, B, C example, after A is removed i returns to 0 and B is tested next, then C. bulletList and rotationList are still removed together at the same index, so the parallel pairing that Draw relies on is preserved.

Moving the death pass after the bullet pass opens one new case. A zombie killed by one bullet is still in the list while later bullets in the same call are tested. Without care, a Turret bullet could be used up on a zombie that is already dead. The old code had a milder form of this, since the hit test also ran before the death check. To close it, the hit test will also require CurrentHealth above 0, placed after the null test so the short-circuit order is unchanged. A bullet flying past a zombie that died earlier in the same call then keeps going and can hit a live one.

Spirit_Cannon gets the same treatment, minus the i--. Its bullets are deliberately not removed on a hit, as its comment says, so there is no index shift to correct. Its inline death block, with its own new Random(), is replaced by the call to the shared helper after the loops. It also gets the health guard, so a piercing shell does not spend its one hit per frame on a zombie that is already down. Its firing rate, bullet offsets, 20f hit radius and damage stay as they are.

Comments need mending. The Turret note saying the break skips the death check and that such a zombie is removed on a later pass becomes false, so it goes. It is replaced by a note that dead zombies are cleared once all bullets have been checked, on the same call. The drop-chance comment moves into the helper with the roll. The comment on the bottom lines, about the caller's lists being changed in place and getMoneys returning null until change first runs, stays true. Both methods still assign zList and moneystuff at the end.

Callers are not affected in signature. Several weapon classes in the program construct Money with a position and the shared texture array, and that constructor keeps its parameters. Subclasses such as Energy_Turret and Aura_Turret override change with their own loops. They will keep their current behaviour until someone moves them onto the helper, which is protected and available to them. Hunter constructs Spirit_Cannon with the same arguments as before.

Some behaviour is visibly different for callers. A zombie killed by a hit now leaves the list on the same change call, not on some later one. Zombies that reach zero health by any means are cleared even when no bullets exist. Simultaneous kills roll drops independently. And Turret hits no longer skip the following bullet, so slightly more hits land per frame. The number of Money pickups is now one in four per kill as the comment claims, rather than clustered.

Here is a worked example. A Turret has bullets A and B. Zombie Z1 has 2 health and Z2 has 0 health after an earlier hit. Neither bullet is near Z2. A hits Z1. Under the present lines, Z1 goes to 0, A is removed, B shifts to slot 0 and is skipped, and the loop ends. Neither Z1 nor Z2 is removed, and both linger with 0 health. Under the new lines, A is removed and i steps back, so B is checked against both zombies and flies on. The death pass then removes Z1 and Z2, rolling two independent drops from the shared generator.

A test should pin down several things. First, hitting the first of two overlapping bullets lets the second be tested in the same call. Second, a zombie reduced to 0 is absent from the list when change returns. Third, a zombie with 0 health and an empty bulletList is removed. Fourth, bulletList and rotationList stay the same length after hits. Fifth, a bullet is not consumed by a zombie that is already dead. Sixth, Money objects built back to back do not all share one kind.

@@ -17,7 +17,9 @@
     /// </summary>
     class Money : Sprite2
     {
-        private Random r = new Random();
+        // Shared so pickups built in the same frame do not share a clock seed and all come out
+        // as the same kind.
+        private static Random r = new Random();
         private int rndNum = 0;
         private string str = "";
         private float time = 0;
@@ -601,6 +603,8 @@
         private TankAiState tankState = TankAiState.Wander;
         private enum Direction { up, down, left, right};
         private Random random = new Random();
+        // One generator for every drop roll, so zombies dying in the same frame roll separately.
+        protected static Random dropRandom = new Random();
         protected int Health = 60;
         protected List<HunterBullet> bulletList = new List<HunterBullet>();
         protected List<float> rotationList = new List<float>();
@@ -765,33 +769,49 @@
             {
                 for (int j = 0; j < zombies.Count; j++)
                 {
-                    if (zombies[j] != null && Vector2.Distance(bulletList[i].Center, zombies[j].Center) < TankCaughtDistance)
+                    if (zombies[j] != null && zombies[j].CurrentHealth > 0 && Vector2.Distance(bulletList[i].Center, zombies[j].Center) < TankCaughtDistance)
                     { // If bullet is near zombie enough, it counts as a hit.
-                        // The break below skips the death check for this zombie, so one brought
-                        // under 1 here is removed on a later pass.
+                        // Zombies already under 1 are passed over, so a bullet is not used up on
+                        // one that died earlier in this call.
                         zombies[j].CurrentHealth -= 2;
                         bulletList.RemoveAt(i);
                         rotationList.RemoveAt(i);
+                        // Stepping i back keeps the bullet that slid into slot i from being
+                        // skipped.
+                        i--;
                         soundBank.PlayCue("hit");
                         break;
                     }
-                    if (zombies[j].CurrentHealth < 1) //if zombie health is 0
-                    {
-                        Random r = new Random();
-                        // Next(0, 4) == 2 gives a one-in-four drop chance.
-                        if(r.Next(0,4) == 2)
-                            moneys.Add(new Money(zombies[j].Position,allTexs));
-                        zombies.Remove(zombies[j]);
-                        // Stepping j back keeps the element that slid into slot j from being
-                        // skipped.
-                        j--;
-                    }
-                }
-            }
+                }
+            }
+            // Dead zombies are cleared once every bullet has been checked, so one brought under 1
+            // by a hit is removed in this same call, even when no bullets are left.
+            removeDeadZombies(zombies, moneys);
             // These are the caller's own lists, changed in place. Until change first runs,
             // getMoneys returns null.
             zList = zombies;
             moneystuff = moneys;
+        }
+        /// <summary>
+        /// Removes every zombie whose health is under 1. Each removal has its own one-in-four
+        /// chance of leaving a Money where the zombie died.
+        /// </summary>
+        protected void removeDeadZombies(List<Zombie> zombies, List<Money> moneys)
+        {
+            for (int j = 0; j < zombies.Count; j++)
+            {
+                if (zombies[j].CurrentHealth < 1) //if zombie health is 0
+                {
+                    // Next(0, 4) == 2 gives a one-in-four drop chance. The shared generator keeps
+                    // zombies dying in the same frame from all rolling the same number.
+                    if (dropRandom.Next(0, 4) == 2)
+                        moneys.Add(new Money(zombies[j].Position, allTexs));
+                    zombies.Remove(zombies[j]);
+                    // Stepping j back keeps the element that slid into slot j from being
+                    // skipped.
+                    j--;
+                }
+            }
         }
         public List<Zombie> getZombies { get { return zList; } }
         public List<Money> getMoneys { get { return moneystuff;  } }
@@ -923,7 +943,7 @@
             {
                 for (int j = 0; j < zombies.Count; j++)
                 {
-                    if (zombies[j] != null && Vector2.Distance(bulletList[i].Center, zombies[j].Center) < 20f)
+                    if (zombies[j] != null && zombies[j].CurrentHealth > 0 && Vector2.Distance(bulletList[i].Center, zombies[j].Center) < 20f)
                     { // If bullet is near zombie enough, it counts as a hit.
                         // The bullet is not removed on a hit, so it can hit again on later frames
                         // while it stays within 20 of a zombie.
@@ -931,16 +951,10 @@
                         soundBank.PlayCue("hit");
                         break;
                     }
-                    if (zombies[j].CurrentHealth < 1) //if zombie health is 0
-                    {
-                        Random r = new Random();
-                        if(r.Next(0,4) == 2)
-                            moneys.Add(new Money(zombies[j].Position,allTexs));
-                        zombies.Remove(zombies[j]);
-                        j--;
-                    }
-                }
-            }
+                }
+            }
+            // Same clean-up as Turret: every zombie under 1 is removed after the bullet pass.
+            removeDeadZombies(zombies, moneys);
             zList = zombies;
             moneystuff = moneys;
         }
